A report distribution stores a send time, a time zone, weekday flags and a start/end window, but it can only format the send time and tell the current time in its zone. It cannot say when the report should next go out, or whether a send is owed, so every sender or screen has to combine those fields itself and get zones and clock changes right. A distribution should answer both questions from its own settings, consistently with the send time it displays. The displayed time, current local time and serialized layout must stay as they are.

The schedule here is all data and almost no behaviour. `SendTime`, `SendTimeZone`, the weekday flags, `StartDate` and `EndDate` together describe when a report goes out, yet the only values derived from them are `SendTimeDisplay` and `CurrentLocalTime`. The first formats a clock time and the second tells what time it is now in the zone. Neither looks at a weekday or at the window, so the question the fields exist to answer is left to whoever holds the object.

That is risky because the fields carry rules that are easy to miss. `DateTime.MinValue` in `SendTime` means unset, since the display returns an empty string for it. With a zone id, the stored time is shown as it stands, so it is wall-clock time in that zone. With an empty zone id, it goes through `ToLocalTime` first. Code elsewhere that reads `SendTime` directly can easily get one of these three cases wrong and send at a different hour from the one displayed.

I want one central method, `GetNextSendTimeUtc`, which takes an instant in UTC and returns the first send strictly after it, or null when there is none. `IsSendDue` then becomes a thin question on top: is the first send after the last one already at or before now? Two smaller methods, `IsSendDay` and `IsSendDate`, answer for a weekday and for a calendar date, and the search uses them.

The tempting alternative is a property beside `CurrentLocalTime` that reads `DateTime.UtcNow` itself. I prefer arguments for two reasons. A test can then fix the clock, and a sender can step through a series by feeding each result back in. Methods also stay out of any serializer or binder that walks public properties; I don't know whether one is used on this class, but there is no need to find out the hard way.

I also considered having `IsSendDue` read `LastSentOn` directly. The property is a bare `DateTime`, and nothing beside it says whether the saved value is UTC or local. Guessing would put an error of several hours into every decision. So the caller passes the last send as UTC, and the comment on the property says that the schedule methods do not read it. Whoever wires up the sender still has to check how that value is saved.

Weekdays and window dates have to be judged in the schedule's zone, not in UTC. A Monday send at 21:00 in the default Eastern zone falls at 02:00 UTC on Tuesday in winter, so testing the flags against the UTC date would pick the wrong day. The search therefore converts the starting instant into the zone, walks calendar days there, and converts only the chosen wall-clock time back to UTC.

Take `SendTime` at 08:00, the default "Eastern Standard Time" zone, and the Monday and Thursday flags set with an open window. Today the object offers "08:00 AM" under a culture with AM and PM designators, and nothing about a date. With the new method, asking after 2024-03-04 12:30 UTC, a Monday, starts from 07:30 local and gives 13:00 UTC the same day. Asking after exactly 13:00 UTC gives Thursday 2024-03-07 at 13:00 UTC.

Feeding that Thursday back in gives Monday 2024-03-11 at 12:00 UTC, not 13:00, because daylight time starts on the Sunday between them. The local hour stays at 08:00, which is what a person choosing a send time expects. Adding whole days to a UTC value would drift by an hour here, which is why the conversion happens separately for each candidate day.

Clock changes bring two awkward cases. A wall-clock time inside the spring gap does not exist, and `ConvertTimeToUtc` throws for it, so a 02:30 Sunday send would break on one day of the year. I move such a time forward minute by minute to the first valid one; on 2024-03-10 that gives 03:00 Eastern, or 07:00 UTC. A time that occurs twice in autumn needs no special code: the framework reads it as standard time, so it yields one instant and one send.

The search covers eight days, offsets 0 through 7. Seven would not be enough: with only Monday flagged and Monday's time already past, the next send has the same weekday a full week later, at offset 7. If `StartDate` lies ahead, the walk begins there rather than at the starting instant, so a distant start date costs no extra steps. If eight days give nothing, either no flag is set or the window has closed, and null is correct.

The window needs a firm reading. I compare only the date parts and include both ends, so a distribution ending on the 31st still goes out on the 31st whatever time component `EndDate` holds. `DateTime.MinValue`, which the constructor assigns to both, means open. For `StartDate` that falls out of the comparison, but `EndDate` needs an explicit check, otherwise a new distribution would count as expired.

To keep the schedule and the display in agreement, both should get the clock time from the same helper. `SendTimeDisplay` keeps its `MinValue` check and its format string, and the choice between the stored value and `ToLocalTime` moves into that helper, so its results do not change. The zone lookup for the schedule uses the machine's zone for an empty id, matching the display. An unknown id still throws, as it does in `CurrentLocalTime`, because sending in a guessed zone would be worse than failing. `CurrentLocalTime` keeps its own lookup and still throws for a null id.

A distribution that has never been sent deserves a clear statement. If its caller passes `DateTime.MinValue` as the last send and there is no start date, there is always an earlier slot, so it is due at once. That follows from the rule and may even be wanted, but it could surprise someone who sets up a Monday report on a Wednesday. The comment on `IsSendDue` therefore suggests passing the creation time instead. Several missed slots still produce one overdue answer, not one per slot, once the sender records the actual send time.

Nothing derived goes into the stream: `Serialize` keeps its fields and their order, and I say so in its comment so that nobody expects the next send there. Tests should pin the March sequence above, the 02:30 gap, the strict comparison at an exact slot, the same-weekday step of a week, both inclusive window ends, and null for no flags, no send time or a closed window. An evening send whose UTC date is the following day is worth one more case, and so is the display with and without a zone id.

@@ -4,7 +4,9 @@
  * date range, a send time with a time-zone id, seven weekday flags, an Email string, audit dates
  * and a start/end window. Two read-only properties derive values from the send settings:
  * SendTimeDisplay formats the send time, and CurrentLocalTime converts the current UTC time into
- * SendTimeZone. Both classes serialize through IWSerializer in one fixed field order, with the
+ * SendTimeZone. GetNextSendTimeUtc and IsSendDue work out when the report goes out, from the send
+ * time, its zone, the weekday flags and the start/end window.
+ * Both classes serialize through IWSerializer in one fixed field order, with the
  * parameter list nested inside the distribution's stream.
  */
 using System;
@@ -23,6 +25,10 @@
         public List<ReportDistributionParameter> ParameterList { get; set; }
         public int DateRange { get; set; }
         public string DateRangeName { get; set; }
+        /// <summary>
+        /// The schedule uses only the time of day, as wall-clock time in SendTimeZone. Without a
+        /// zone id, the value goes through ToLocalTime first. DateTime.MinValue means unset.
+        /// </summary>
         public DateTime SendTime { get; set; }
         public string SendTimeZone { get; set; }
         public bool Monday { get; set; }
@@ -37,13 +43,21 @@
         public DateTime CreatedOn { get; set; }
         public int ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// The schedule methods do not read this; they take the last send as a UTC argument.
+        /// </summary>
         public DateTime LastSentOn { get; set; }
+        /// <summary>
+        /// StartDate and EndDate are calendar dates in the schedule's zone, both inclusive.
+        /// DateTime.MinValue leaves that end of the window open.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate  { get; set; }
         /// <summary>
         /// SendTimeZone defaults to "Eastern Standard Time", a Windows time-zone id that
         /// FindSystemTimeZoneById looks up. DateRangeName is the one string left unset, so it stays
-        /// null until assigned and is written as null.
+        /// null until assigned and is written as null. SendTime and the weekday flags start unset,
+        /// so a new distribution has no next send until both are chosen.
         /// </summary>
         public ReportDistribution()
         {
@@ -76,6 +90,36 @@
         }
 
         /// <summary>
+        /// Returns the flag for the given weekday.
+        /// </summary>
+        public bool IsSendDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a calendar date in the schedule's zone has its weekday flag set and lies
+        /// within the start/end window. The time of day in any of the dates is ignored.
+        /// </summary>
+        public bool IsSendDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return IsSendDay(day.DayOfWeek)
+                && day >= StartDate.Date
+                && (EndDate == DateTime.MinValue || day <= EndDate.Date);
+        }
+
+        /// <summary>
         /// Returns an empty string while SendTime is DateTime.MinValue. With a null or empty zone
         /// id, it converts SendTime to machine local time first, and ToLocalTime treats an
         /// Unspecified-kind value as UTC. With a zone id present, it formats SendTime as stored.
@@ -86,18 +130,14 @@
         {
             get
             {
-                return SendTime == DateTime.MinValue
-                    ? ""
-                    : (string.IsNullOrEmpty(SendTimeZone)
-                        ? SendTime.ToLocalTime().ToString("hh:mm tt")
-                        : SendTime.ToString("hh:mm tt"));
+                return SendTime == DateTime.MinValue ? "" : GetSendClockTime().ToString("hh:mm tt");
             }
         }
 
         /// <summary>
         /// Converts DateTime.UtcNow into SendTimeZone on every read. FindSystemTimeZoneById throws
         /// for a null id or one the system does not know, so this getter throws in those cases,
-        /// while SendTimeDisplay falls back to local time.
+        /// while SendTimeDisplay and GetNextSendTimeUtc use local time for a null or empty id.
         /// </summary>
         public DateTime CurrentLocalTime
         {
@@ -105,12 +145,63 @@
             {
                 return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(SendTimeZone));
             }
+        }
+
+        /// <summary>
+        /// Returns the first scheduled send strictly after the given UTC time, also in UTC. Returns
+        /// null when SendTime is unset, no weekday is selected or the window has closed. Throws for
+        /// a zone id that the system does not know.
+        /// </summary>
+        public DateTime? GetNextSendTimeUtc(DateTime afterUtc)
+        {
+            if (SendTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeZoneInfo zone = GetScheduleTimeZone();
+            TimeSpan timeOfDay = GetSendClockTime().TimeOfDay;
+            DateTime firstDay = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, zone).Date;
+            if (firstDay < StartDate.Date)
+            {
+                firstDay = StartDate.Date;
+            }
+
+            // Offset 7 is needed when the only selected weekday is today and its time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (!IsSendDate(day))
+                {
+                    continue;
+                }
+
+                DateTime sendUtc = ConvertClockTimeToUtc(day.Add(timeOfDay), zone);
+                if (sendUtc > afterUtc)
+                {
+                    return sendUtc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled send falls after lastSentUtc and at or before nowUtc. For a
+        /// distribution that was never sent, pass its creation time in UTC; DateTime.MinValue makes
+        /// it due at once when it has no start date.
+        /// </summary>
+        public bool IsSendDue(DateTime lastSentUtc, DateTime nowUtc)
+        {
+            DateTime? nextSend = GetNextSendTimeUtc(lastSentUtc);
+            return nextSend.HasValue && nextSend.Value <= nowUtc;
         }
 
         /// <summary>
         /// Writes the Parameters string, then ParameterList, then the date range, send time and
         /// zone, then the flags Monday through Sunday, then Email, audit fields, LastSentOn and the
-        /// start/end window. Deserialize reads in exactly this order.
+        /// start/end window. Deserialize reads in exactly this order. The next send is always
+        /// worked out from these fields and is not written.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -173,6 +264,31 @@
             StartDate = serializer.ReadDateTime(buffer);
             EndDate = serializer.ReadDateTime(buffer);
         }
+
+        // Shared by the display and the schedule, so both use the same time of day.
+        private DateTime GetSendClockTime()
+        {
+            return string.IsNullOrEmpty(SendTimeZone) ? SendTime.ToLocalTime() : SendTime;
+        }
+
+        private TimeZoneInfo GetScheduleTimeZone()
+        {
+            return string.IsNullOrEmpty(SendTimeZone)
+                ? TimeZoneInfo.Local
+                : TimeZoneInfo.FindSystemTimeZoneById(SendTimeZone);
+        }
+
+        private static DateTime ConvertClockTimeToUtc(DateTime clockTime, TimeZoneInfo zone)
+        {
+            // ConvertTimeToUtc rejects a Kind that does not match the zone.
+            DateTime result = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+            // A time skipped when clocks go forward moves to the first valid minute after it.
+            while (zone.IsInvalidTime(result))
+            {
+                result = result.AddMinutes(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(result, zone);
+        }
     }
     /// <summary>
     /// One distribution parameter: a name, display name, type string, a Value list holding any
